Language-switch analytics lose or distort the time spent in a language whenever the app leaves the foreground. The active period of the language in use is only reported when the user switches to another language. If the user closes the app or sends it to the background, that last period is never reported. The timers also run on realtime, so hours spent in the background count as active time for the current language and as time away for languages the user left earlier. Background time should count as neither, and the active period should be reported when the app pauses or quits.

The class times two things against Time.realtimeSinceStartup. The first is how long the current language has been active, using _timer and _timerLang. The second is how long the user has been away from each language they left, stored in _returnTimers. The only place either timer produces an event is OnLangChangedMsg. It sends the return time for the language being entered, records a departure time for _timerLang, and then sends the active time as the current realtime minus _timer. No code path reports anything when the session ends.

That leaves two gaps. First, the language active at the end of a session never gets an activeLangTimer event. For a user who never switches, or who switches once and stays, the longest period is exactly the one that is missing. Second, realtimeSinceStartup keeps advancing while a mobile app is suspended. Suppose a user is in ko from 10 s, backgrounds the app at 70 s, comes back an hour later at 3670 s and switches at 3700 s. Today that sends 3690 s, which is minute 61 and "20+ minutes", for roughly 90 s of real use. The same pause adds an hour to the away time of every language in _returnTimers.

Unity already provides the hooks for this. OnApplicationPause(true) fires on backgrounding, OnApplicationPause(false) fires on return, and OnApplicationQuit fires on a proper exit. On pause I report the active period so far and restart the timer. I also remember when the pause began. On resume I restart _timer and move every stored departure time forward by the length of the pause. That way the eventual returnToLangTimer event measures only foreground time. In the example above, the pause at 70 s sends 60 s ("1-2 minutes") for ko. The resume at 3670 s restarts the timer and shifts the departures by 3600 s. The switch at 3700 s then sends 30 s ("0-1 minutes").

I considered not reporting on pause and only excluding the paused time, so that each language visit still yields exactly one activeLangTimer event. On mobile, though, a backgrounded app is often killed without OnApplicationQuit ever running. The pause is then the last reliable moment to send anything. So I accept that one visit can be split into several activeLangTimer events, one per foreground stretch. Each event still names the same language and uses the same buckets, so the stored format and the event names do not change.

To avoid duplicating the "send elapsed, restart timer" pair, I pull it into one small helper. OnLangChangedMsg uses that helper in place of its two inline lines, so its behaviour stays identical. The comment above it, about 10 s to 130 s giving "2-3 minutes", remains true. The pause path and the quit path use the same helper.

Several edge cases need care. OnApplicationPause(false) is delivered at startup on some platforms even though no pause happened. A flag that records whether we are actually paused makes the resume a no-op in that case, and it also guards against a repeated pause. OnApplicationQuit after a pause must not report again, because the period was already sent and _timer would otherwise measure the background time. So quit only flushes when not paused. If a quit arrives right after a resume, the flushed period may be a few seconds and land in "0-1 minutes". That is a true value, not an error.

For single-language builds, DoAwake returns early and never creates _returnTimers. I use _returnTimers being null as the signal that the feature is off, rather than asking AppSettings again. DoDestroy already shows that AppSettings may be gone during shutdown, and quit is exactly that moment. The comment in DoAwake about the early return is extended to say that the pause and quit callbacks then do nothing.

Shifting the departure times means changing dictionary values while enumerating its keys, which the collection does not allow. I copy the keys into a List first, which System.Collections.Generic already provides. The doc comment on _returnTimers currently says each value is the realtime when the user left the language. That is no longer exactly true, so I amend it to say the value moves forward by background time. The existing remove-on-return logic is untouched.

Nothing changes for callers. The singleton is still started the same way by the loader with Run(false). The new Unity callbacks are private. The PlayerPrefs keys and the counts sent from Start stay as they are.

A test should pin down several cases with a controllable clock. A pause followed by a quit produces exactly one activeLangTimer event. A pause of any length does not inflate the next activeLangTimer or returnToLangTimer value. A resume without a prior pause sends nothing and leaves _timer alone. In a single-language build, none of the callbacks touch the null dictionary.

@@ -16,10 +16,12 @@
     private float _timer;
     private MageAppUILang _timerLang;
     /// <summary>
-    /// Per language, the realtime when the user last switched away from it; the entry is removed
-    /// once a return is reported.
+    /// Per language, the realtime when the user last switched away from it, moved forward by any
+    /// time the app spent in the background since; the entry is removed once a return is reported.
     /// </summary>
     private Dictionary<MageAppUILang, float> _returnTimers;
+    private bool _isPaused;
+    private float _pauseStartTime;
     #endregion Fields
 
     private const string _PLAYER_PREFS_KEY = "LangSwitches";
@@ -83,6 +85,40 @@
         SendEvent("returnToLangTimer", lang, seconds);
     }
 
+    /// <summary>
+    /// Reports how long the current language has been active so far and starts its timer anew, so
+    /// the period is not lost when the app goes to the background or is closed.
+    /// </summary>
+    private void FlushActiveLangTimer()
+    {
+        SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
+        _timer = Time.realtimeSinceStartup;
+    }
+
+    private void OnAppPaused()
+    {
+        if (_isPaused)
+            return;
+
+        FlushActiveLangTimer();
+        _pauseStartTime = Time.realtimeSinceStartup;
+        _isPaused = true;
+    }
+
+    private void OnAppResumed()
+    {
+        if (!_isPaused)
+            return;
+
+        // Time spent in the background counts neither as active time nor as time away.
+        float pausedSeconds = Time.realtimeSinceStartup - _pauseStartTime;
+        foreach (var key in new List<MageAppUILang>(_returnTimers.Keys))
+            _returnTimers[key] += pausedSeconds;
+
+        _timer = Time.realtimeSinceStartup;
+        _isPaused = false;
+    }
+
     private void OnLangChangedMsg()
     {
         // A return to a language left earlier reports the time away and drops its entry, so the
@@ -103,8 +139,7 @@
             _returnTimers[_timerLang] = Time.realtimeSinceStartup;     
 
         // A language active from 10 s to 130 s of realtime reports 120 s, minute 2, "2-3 minutes".
-        SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
-        _timer = Time.realtimeSinceStartup;
+        FlushActiveLangTimer();
         _timerLang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
 
         // The counter starts at zero each session, so the saved value is this session's count.
@@ -124,7 +159,8 @@
         if( !AppSettings.instance.ui.isMultiLang )
             return;
 
-        // When the early return is taken, _returnTimers stays null and no listener is added.
+        // When the early return is taken, _returnTimers stays null and no listener is added; the
+        // pause and quit callbacks then do nothing.
         _returnTimers = new Dictionary<MageAppUILang, float>();
         _timer = Time.realtimeSinceStartup;
         _timerLang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
@@ -164,6 +200,28 @@
         PlayerPrefs.Save();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // _returnTimers is null when DoAwake skipped the setup for a single-language app.
+        if (_returnTimers == null)
+            return;
+
+        if (pauseStatus)
+            OnAppPaused();
+        else
+            OnAppResumed();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (_returnTimers == null)
+            return;
+
+        // After a pause the active period was already reported.
+        if (!_isPaused)
+            FlushActiveLangTimer();
+    }
+
     protected override void DoDestroy()
     {
         // Быстрая проверка. Если приложение вдруг однозыкочное, то всю эту фигню с инструментарием запускать не будем.
